In a converted list, only the first anchor inside an item's link region leads to the item's detail page. Where picture and title are separate anchors, the title still points at the static sample page. Every local page link in the region should open the item's own detail page.

For each entry in LinkItems, the present code takes the region's nodes and picks one with FirstOrDefault on the name "a". Only that anchor's href is turned into a Url.ContentUrl call on the loop's content, and then the markers are removed. Any further anchor in the region keeps the href from the template. Since the template repeats, that leftover href sends every item to the same static page.

Take a region with two anchors, a picture and a title, both with href "news-detail.html". Today the picture gets code that writes Url.ContentUrl with "news-detail" and the item, while the title still says "news-detail.html". With every anchor handled, both get the same call. A second case is a region whose first anchor has the href "javascript:void(0)" and whose second has "news-detail.html". Today the script href gives a null path and the second anchor is never looked at. Afterwards the first still keeps its href and the second is converted.

I could ask template authors to put separate link markers around each anchor, but the region already says which part of the item is the link, so looping over its anchors is simpler. I also considered converting only the anchors that share the first one's page. That would keep the result dependent on which anchor comes first, so each anchor is judged by its own href and its own file name gives the view name. The visible consequence is that a later anchor to a different local page, such as a category page, now becomes a content link as well; a template that wants it static has to keep it outside the link markers.

The null check on the anchor goes away, because a region without anchors simply gives the loop nothing to do, and the markers are still removed once per region. Only attributes change during the loop, so walking the nodes should be safe even if RegionNodes is lazy, which is probably so. A test should pin down the two-anchor region, the script href followed by a local one, and a region with no anchor. The class summary should state the wider rule too.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The list becomes a view that repeats its item template for the contents of the folder,
-    /// with the fields of each item, links to the item's detail page and, on the element with the
-    /// editable attribute, the item's UUID.
+    /// with the fields of each item, links to the item's detail page on every local page anchor of
+    /// a link region and, on the element with the editable attribute, the item's UUID.
     /// </summary>
     public class ListParser : ParserBase<IList>
     {
@@ -28,12 +28,16 @@
             ParseFields(item.FolderName, item.DataItems, content);
             foreach (var link in item.LinkItems)
             {
-                string suffix;
-                var anchor = AnalysisKit.RegionNodes(link.StartNode, link.EndNode).FirstOrDefault(o => o.Name == "a");
-                // An absolute, root or script href gives null, and the anchor keeps its href.
-                var path = anchor == null ? null : LocalPath(anchor.GetAttributeValue("href", string.Empty), out suffix);
-                if (path != null && ParserUtility.IsHtmlFile(path))
-                    anchor.SetAttributeValue("href", Code(Syntax.Write(Syntax.Call("Url.ContentUrl", Syntax.Str(Path.GetFileNameWithoutExtension(path)), content))));
+                // An item can link to its detail page more than once, for example from a picture
+                // and from the title, so every anchor between the markers is converted.
+                foreach (var anchor in AnalysisKit.RegionNodes(link.StartNode, link.EndNode).Where(o => o.Name == "a"))
+                {
+                    string suffix;
+                    // An absolute, root or script href gives null, and the anchor keeps its href.
+                    var path = LocalPath(anchor.GetAttributeValue("href", string.Empty), out suffix);
+                    if (path != null && ParserUtility.IsHtmlFile(path))
+                        anchor.SetAttributeValue("href", Code(Syntax.Write(Syntax.Call("Url.ContentUrl", Syntax.Str(Path.GetFileNameWithoutExtension(path)), content))));
+                }
                 RemoveMarkers(link.StartNode, link.EndNode);
             }
             if (item.EditableAttribute != null)
